The reference popover class is almost entirely members that return one value, yet that is hard to see. Most properties spend seven lines on nested braces around a single return, a few squeeze the same thing into a different shorter layout, and the two creation methods wrap one return in a full block. The mixed shapes bury the only part that matters, which is the descriptor property or placeholder each member reads. Please make every single-value member read as such, in one consistent form. Signatures, returned values, casts and the tag name must stay exactly as they are.

Everything I am touching has the same nature: a member that computes one expression and hands it back. The two creation methods return `new ReferencePopover(key)`, `ConcreteClassTagName` returns a literal, `Descriptor` and `ConcreteKind` return singletons, and the `IPopoverSignature` properties forward to `PopoverDescriptor` or to `ExtendedPropertiesSequence`. There are no local variables, branches or setters in any of them.

The present layout hides that. `ConcreteClassTagName`, `Descriptor`, `PopoverWidth`, `Style`, `ExtendedProperties` and `ConcreteKind` each take seven lines, of which one is the signature and one carries meaning. The other five are braces and the `get` keyword. `ExpandedInWebEditor`, `TopContent` and `BottomContent` do the same job with the accessor folded onto one line, so a reader meets two shapes for one idea and has to check whether the difference means something. It does not.

That matters more here than in a class with real logic, because the only mistake one can realistically make in this code is to wire a member to the wrong source. `TopContent` and `BottomContent` differ by one word in the placeholder they read, and a swapped pair would compile without complaint because both produce an `IContentSignature`. When the signature and its source sit on neighbouring lines, that kind of slip is easy to spot; when scaffolding separates them, it is not.

The idiom that fits is the expression body. It states that the member is one expression, it works for get-only properties and for methods alike, and it is legal on overrides and on explicit interface implementations. I apply it to all nine properties and both creation methods, so no member among them is left in the older shape to suggest a distinction that is not there.

I considered the smaller step of bringing the long properties down to the folded `get { return ...; }` form that `ExpandedInWebEditor` already uses. That would give the properties one look, but it keeps the accessor and return noise, and it does nothing for the creation methods, which would still be blocks around a single return. Going the whole way costs no more and leaves one rule for the class.

I also considered turning some of these into auto-properties with initialisers, which would be shorter still for the tag name and the kind. That is a different thing, though: an initialiser runs once at construction and stores the result, whereas these getters evaluate on every read. For the forwarding properties it would be plainly wrong, since they need `this` and must reflect the current value. The arrow form keeps evaluation on each access, so `PopoverWidth` continues to ask `PopoverWidthProperty` every time.

For layout I put the arrow at the end of the signature and the expression on the next line, indented one level. Several signatures are long, `ExtendedProperties` above all with its qualified generic type, and putting everything on one line would push some of them very wide. Using two lines everywhere, even where one would fit, means every member has the same silhouette: what it is, then where it comes from.

Take a reference popover whose width is 320. Today `PopoverWidth` enters its getter, calls `PopoverDescriptor.PopoverWidthProperty.GetValue(this)` and returns 320 as an `int?`. With the expression body the same call is made with the same argument and the result is again 320. If the property yields null, both forms return null, because the declared type is still `int?` and nothing in between converts it.

The casts deserve the same check. If the object behind the top placeholder does not implement `IContentSignature`, the cast in `TopContent` throws an `InvalidCastException` today, and the comment above it says so. I keep the hard cast as it stands and do not soften it to `as`, so that object still throws at the same point and the comment stays true. A null placeholder value passes through the cast as null in either form. `Style` likewise keeps its cast to `BridaNia.Model.IExpression`.

It is tempting to shorten the fully qualified names along the way. The creation methods spell out `BridaNia.ObjectKeys.ObjectKey`, while the private constructor just below `Descriptor` takes a plain `ObjectKey`. I leave them alone. A short name is looked up among inherited members and in every imported namespace, so `IExpression` or `ObjectKey` could turn out ambiguous or bind to something else, and that would have to be checked name by name. It is a separate question from the shape of the bodies.

The comments need no rewording. The one over the interface members says each getter reads the value held by the shared descriptor definition, and an expression-bodied property is still a getter that does so. The remark that loading and merging both go through the key-only constructor still describes both creation methods, and the remark that the tag name is distinct from Popover's holds because the literal is untouched. That literal probably ends up in stored models, so it must survive character for character.

Callers have nothing to adapt to. Popover returns `ReferencePopover.Kind.Instance` as its reference kind, and neither that singleton nor any signature, access level or override changes; an expression body compiles to the same kind of member as the block it replaces. The one precondition is a compiler that accepts C# 6 or later. The project is probably already there, but the configured language version is worth confirming before building.

Since behaviour is meant to stand still, the build itself proves most of this. If a test is wanted, it should pin the wiring: give a reference popover distinct objects for the top and bottom content and check that each interface property returns its own, read a set width and an unset one, and confirm that `Descriptor` is the shared `PopoverDescriptor` instance. A check on the exact tag name is also cheap and guards the one value here that a careless retyping could spoil.

@@ -30,38 +30,24 @@
             /// Loading and merging both create the reference through the private key-only
             /// constructor.
             /// </summary>
-            protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
-            {
-                return new ReferencePopover(key);
-            }
+            protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) =>
+                new ReferencePopover(key);
 
-            protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
-            {
-                return new ReferencePopover(key);
-            }
+            protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) =>
+                new ReferencePopover(key);
 
             /// <summary>
             /// This tag name is distinct from Popover's, so the two classes are tagged apart.
             /// </summary>
-            protected override string ConcreteClassTagName
-            {
-                get
-                {
-                    return "BridaNia.Plugin.NRWidgets.ReferencePopover";
-                }
-            }
+            protected override string ConcreteClassTagName =>
+                "BridaNia.Plugin.NRWidgets.ReferencePopover";
 
             /// <summary>
             /// Shares the PopoverDescriptor singleton with Popover, so both classes read the same
             /// property definitions.
             /// </summary>
-            public override CustomObjectDescriptor Descriptor
-            {
-                get
-                {
-                    return CustomObjectDescriptor<PopoverDescriptor>.Instance;
-                }
-            }
+            public override CustomObjectDescriptor Descriptor =>
+                CustomObjectDescriptor<PopoverDescriptor>.Instance;
         }
 
 		private ReferencePopover(ObjectKey key) : base(key, null) { }
@@ -74,60 +60,34 @@
         /// Each getter reads the value held by the shared descriptor definition for this reference
         /// object.
         /// </summary>
-        int? IPopoverSignature.PopoverWidth
-        {
-            get
-            {
-                return PopoverDescriptor.PopoverWidthProperty.GetValue(this);
-            }
-        }
+        int? IPopoverSignature.PopoverWidth =>
+            PopoverDescriptor.PopoverWidthProperty.GetValue(this);
 
-        BridaNia.Model.IExpression IPopoverSignature.Style
-        {
-            get
-            {
-                return (BridaNia.Model.IExpression)PopoverDescriptor.StyleProperty.GetExpression(this);
-            }
-        }
+        BridaNia.Model.IExpression IPopoverSignature.Style =>
+            (BridaNia.Model.IExpression)PopoverDescriptor.StyleProperty.GetExpression(this);
 
-        bool IPopoverSignature.ExpandedInWebEditor
-        {
-            get { return PopoverDescriptor.ExpandedInWebEditorProperty.GetValue(this); }
-        }
+        bool IPopoverSignature.ExpandedInWebEditor =>
+            PopoverDescriptor.ExpandedInWebEditorProperty.GetValue(this);
 
         /// <summary>
         /// The placeholders are cast to IContentSignature, and the cast throws if a placeholder
         /// does not implement it.
         /// </summary>
-        IContentSignature IPopoverSignature.TopContent
-        {
-            get { return (IContentSignature)PopoverDescriptor.TopContentPlaceholder.Get(this); }
-        }
+        IContentSignature IPopoverSignature.TopContent =>
+            (IContentSignature)PopoverDescriptor.TopContentPlaceholder.Get(this);
 
-        IContentSignature IPopoverSignature.BottomContent
-        {
-            get { return (IContentSignature)PopoverDescriptor.BottomContentPlaceholder.Get(this); }
-        }
+        IContentSignature IPopoverSignature.BottomContent =>
+            (IContentSignature)PopoverDescriptor.BottomContentPlaceholder.Get(this);
 
-        IEnumerable<BridaNia.Model.IExtendedPropertySignature> IPopoverSignature.ExtendedProperties
-        {
-            get
-            {
-                return ExtendedPropertiesSequence;
-            }
-        }
+        IEnumerable<BridaNia.Model.IExtendedPropertySignature> IPopoverSignature.ExtendedProperties =>
+            ExtendedPropertiesSequence;
 
         #endregion
 
         /// <summary>
         /// Every reference popover reports the same singleton kind.
         /// </summary>
-        protected override AbstractObjectKind ConcreteKind
-        {
-            get
-            {
-                return Kind.Instance;
-            }
-        }
+        protected override AbstractObjectKind ConcreteKind =>
+            Kind.Instance;
     }
 }
